When one of the staged moves fails, for example because a live file is locked, the updater shows the error and stops. Every file it already replaced stays replaced, and the files still in dump stay behind. The install is left as a mix of old and new executables and data, and the files that were already applied are no longer in dump for a retry. The run should be all-or-nothing. If any replacement fails, the files replaced earlier in the same run should be put back and their new copies returned to dump. On success no leftovers should remain.

Today every staged file goes through the same two steps. The code deletes the live copy and then moves the dump copy onto its path. The steps run in a fixed order: isUpd.exe, isupdsvc.exe, SSIEEdit.dll, iscom.bin, the resources DLL, the AP file, and AP.bin. Any exception jumps to the single catch at the end, which only shows e.Message. The comment in that catch says it plainly: files moved before the failure stay moved. Nothing remembers what the run has already changed, so nothing can be undone.

The cause is that the old live copy is deleted outright, so once a later step fails there is nothing to restore. The staged copy is also gone from dump, because File.Move took it. After a failure on the fourth file, the first three are new, the rest are old, and a rerun can only redo the tail. Mixing an updater built for one version with a service built for another is exactly what an all-or-nothing run is meant to avoid.

What I want is a rollback. Before a live file is replaced, it is renamed aside instead of deleted, and the step is recorded. If a later step throws, the recorded steps are undone in reverse order. Each new copy goes back to its staged path in dump, and each renamed-aside original returns to its live path. If everything succeeds, the renamed-aside originals are deleted. The user still sees the same message text, because the catch keeps calling MessageBox.Show(e.Message).

I fold the two-line pattern into one helper that takes the staged path, the live path and the list of steps so far. All seven sites then call that helper. A bare rename-then-move at each site would repeat the same backup bookkeeping seven times, and this gets it right once. The list is an ArrayList of string triples: staged path, live path, backup path (null when there was no live copy). System.Collections and ArrayList are already used by the ver.bin merge, so nothing new is imported. The list is declared before the try so that the catch can reach it.

The backup name needs care because comPath\AP can be replaced twice in one run, once from dump\AP and once from dump\AP.bin. A fixed ".bak" suffix would make the second step delete the backup of the true original and keep only the merged intermediate. So the suffix carries the step's index in the list, for example "AP.bak5" and "AP.bak6". Each replacement keeps its own predecessor. Undoing in reverse order walks back through both: the AP.bin content returns to dump\AP.bin, then the merged AP returns to dump\AP, and the original AP comes back. A stale backup with the same name from an earlier crashed run is deleted before the rename, since File.Move throws when the destination exists, and File.Delete is harmless when nothing is there.

The helper records the step before moving the staged file, not after. If that last move throws, the live file has already been renamed aside, and the rollback has to put it back. For such a step, rollback sees that the live path is absent and the staged file is still present, so it skips the return-to-dump move and only restores the backup. If the rename aside itself fails, nothing is recorded and nothing has changed, which is also correct.

The rollback routine swallows the exceptions of each step on its own. A failure to restore one file must not stop it from restoring the others, and the user still gets the original error afterwards. Before restoring a backup it deletes whatever sits at the live path, for the same File.Move reason. A step with no backup, where the file did not exist before the run, ends with the new file back in dump and no live copy, which is the state before the run.

On success, the cleanup routine deletes every recorded backup, also swallowing errors. A leftover ".bak" file next to an executable is untidy but harmless, and it should not turn a finished update into an error box. This cleanup is the last statement inside the try, after the AP.bin step.

The ver.bin handling interacts with rollback, and I checked it. ver.bin is deleted right after the AP move succeeds, inside the AP step, and I leave it there. If AP.bin then fails, rollback returns the merged AP to dump\AP. On the next run there is no ver.bin, so no new merge happens, and the already-merged dump\AP is simply moved into place. The version line still ends up right. The comment that a failed AP move leaves ver.bin for the next run stays true.

The ver.bin merge step itself is untouched. It still writes dump\AP, or silently does not, before any move. It only writes into dump, so a failure there never needs undoing. The process-kill loop and the registry reads are outside the rollback too, and the registry exceptions still end Main before the try exactly as the comment says.

Here is one example. dump holds isUpd.exe, isupdsvc.exe and SSIEEdit.dll, and the live SSIEEdit.dll cannot be touched. Today the live isUpd.exe and isupdsvc.exe are replaced, dump keeps only SSIEEdit.dll, and the message appears. With the change, isUpd.exe goes to isUpd.exe.bak0 and isupdsvc.exe goes to isupdsvc.exe.bak1 before their new copies arrive. Renaming SSIEEdit.dll aside throws. Rollback moves the new isupdsvc.exe back to dump and restores isupdsvc.exe.bak1, then does the same for isUpd.exe with .bak0. The install is exactly as before, all three files wait in dump, and the same message appears.

A second example is a clean run where dump holds only AP.bin and the shared AP exists. Today AP is deleted and AP.bin takes its place. With the change, AP becomes AP.bak0 and AP.bin takes its place. Then the cleanup deletes AP.bak0, so the end state is the same as today.

Several comments become false and need mending. The header says the first failure skips later steps, and it must now also say that earlier replacements are undone. The "each staged file follows the same pattern" comment describes deletion, which is now renaming aside. The catch comment says files stay moved. The remark about the resources DLL and the AP.bin ordering stays accurate.

A test should pin down four things. First, after a failure on a later file, every earlier live file has its original content and every staged file is back in dump. Second, the double replacement of comPath\AP rolls back to the true original and not to the merged intermediate. Third, a successful run leaves no ".bak" files behind. Fourth, a file that had no live copy before the run ends up back in dump with no live copy after a rollback.

@@ -3,7 +3,8 @@
  * product name from the registry, stops the service and updater processes, and moves each staged
  * file over its live copy. It also rebuilds the shared AP file so that its version line matches
  * dump\ver.bin. Steps run in a fixed order: the merged AP is written into dump before the AP move
- * step picks it up. The first failing move shows its message and skips every later step.
+ * step picks it up. The first failing move shows its message and skips every later step; the
+ * files already replaced in the same run are put back, and their new copies return to dump.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
             comPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Zenveno\\";
             string productName = readRegistry("Zenveno", "ActiveProduct").ToString();
             comPath += productName;
+            // Every replacement made by this run, in order, so a failure can undo them.
+            ArrayList replaced = new ArrayList();
 
             try
             {
@@ -112,29 +115,24 @@
                     }
                 }
 
-                // Each staged file follows the same pattern. The live copy is deleted first
-                // because File.Move throws when the destination exists, and File.Delete does
-                // nothing when the file is absent.
+                // Each staged file follows the same pattern. The live copy is renamed aside
+                // instead of deleted, so that it can be restored if a later step fails.
                 if (File.Exists(activeProdPath + "\\dump\\isUpd.exe"))
                 {
-                    File.Delete(activeProdPath + "\\isUpd.exe");
-                    File.Move(activeProdPath + "\\dump\\isUpd.exe", activeProdPath + "\\isUpd.exe");
+                    replaceFile(activeProdPath + "\\dump\\isUpd.exe", activeProdPath + "\\isUpd.exe", replaced);
                 }
                 
                 if (File.Exists(activeProdPath + "\\dump\\isupdsvc.exe"))
                 {
-                    File.Delete(activeProdPath + "\\isupdsvc.exe");
-                    File.Move(activeProdPath + "\\dump\\isupdsvc.exe", activeProdPath + "\\isupdsvc.exe");
+                    replaceFile(activeProdPath + "\\dump\\isupdsvc.exe", activeProdPath + "\\isupdsvc.exe", replaced);
                 }
                 if (File.Exists(activeProdPath + "\\dump\\SSIEEdit.dll"))
                 {
-                    File.Delete(activeProdPath + "\\SSIEEdit.dll");
-                    File.Move(activeProdPath + "\\dump\\SSIEEdit.dll", activeProdPath + "\\SSIEEdit.dll");
+                    replaceFile(activeProdPath + "\\dump\\SSIEEdit.dll", activeProdPath + "\\SSIEEdit.dll", replaced);
                 }
                 if (File.Exists(activeProdPath + "\\dump\\iscom.bin"))
                 {
-                    File.Delete(activeProdPath + "\\iscom.bin");
-                    File.Move(activeProdPath + "\\dump\\iscom.bin", activeProdPath + "\\iscom.bin");
+                    replaceFile(activeProdPath + "\\dump\\iscom.bin", activeProdPath + "\\iscom.bin", replaced);
                 }   
                 // The first existing language folder wins, checked in the order en-US, tr, fr;
                 // with none of them the file goes into the install folder itself.
@@ -153,16 +151,14 @@
                     {
                         resourceFolder = activeProdPath + "\\fr";
                     }
-                    File.Delete(resourceFolder + "\\isUpd.resources.dll");
-                    File.Move(activeProdPath + "\\dump\\isUpd.resources.dll", resourceFolder + "\\isUpd.resources.dll");
+                    replaceFile(activeProdPath + "\\dump\\isUpd.resources.dll", resourceFolder + "\\isUpd.resources.dll", replaced);
                 }
                 if (File.Exists(activeProdPath + "\\dump\\AP"))
                 {
                     // This picks up the AP written by the ver.bin step above, or one staged
                     // directly. ver.bin is removed only after the move succeeds, so a failed move
                     // leaves it for the next run.
-                    File.Delete(comPath + "\\AP");
-                    File.Move(activeProdPath + "\\dump\\AP", comPath + "\\AP");
+                    replaceFile(activeProdPath + "\\dump\\AP", comPath + "\\AP", replaced);
                     if (File.Exists(activeProdPath + "\\dump\\ver.bin"))
                     {
                         File.Delete(activeProdPath + "\\dump\\ver.bin");
@@ -172,17 +168,90 @@
                 // the one left in place.
                 if (File.Exists(activeProdPath + "\\dump\\AP.bin"))
                 {
-                    File.Delete(comPath + "\\AP");
-                    File.Move(activeProdPath + "\\dump\\AP.bin", comPath + "\\AP");
-                }
+                    replaceFile(activeProdPath + "\\dump\\AP.bin", comPath + "\\AP", replaced);
+                }
+
+                // Every step succeeded, so the renamed-aside copies are no longer needed.
+                discardBackups(replaced);
             }
             catch (Exception e)
             {
-                // Any failure from the moves lands here; files moved before it stay moved.
+                // Any failure from the moves lands here. Files replaced before it are put back:
+                // each new copy returns to dump for the next run and the old copy is restored.
+                rollBack(replaced);
                 MessageBox.Show(e.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves a staged file over its live copy. The live copy is first renamed to a .bak file
+        /// numbered by its position in replaced, so a path replaced twice in one run keeps both
+        /// predecessors. File.Move throws when the destination exists, so a stale backup of the
+        /// same name is deleted first; File.Delete does nothing when the file is absent. The
+        /// step is recorded before the final move so that rollBack also covers a failed move.
+        /// </summary>
+        static void replaceFile(string stagedPath, string livePath, ArrayList replaced)
+        {
+            string backupPath = null;
+            if (File.Exists(livePath))
+            {
+                backupPath = livePath + ".bak" + replaced.Count;
+                File.Delete(backupPath);
+                File.Move(livePath, backupPath);
+            }
+            replaced.Add(new string[] { stagedPath, livePath, backupPath });
+            File.Move(stagedPath, livePath);
+        }
+
+        /// <summary>
+        /// Undoes the recorded replacements in reverse order. Each new copy is moved back to its
+        /// staged path, and the renamed-aside copy, if any, is restored to the live path. A step
+        /// that cannot be undone is skipped so that the others are still restored.
+        /// </summary>
+        static void rollBack(ArrayList replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string[] entry = (string[])replaced[i];
+                try
+                {
+                    if (File.Exists(entry[1]) && !File.Exists(entry[0]))
+                    {
+                        File.Move(entry[1], entry[0]);
+                    }
+                    if (entry[2] != null && File.Exists(entry[2]))
+                    {
+                        File.Delete(entry[1]);
+                        File.Move(entry[2], entry[1]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the renamed-aside copies after a successful run. A copy that cannot be
+        /// deleted is left in place.
+        /// </summary>
+        static void discardBackups(ArrayList replaced)
+        {
+            foreach (string[] entry in replaced)
+            {
+                if (entry[2] != null)
+                {
+                    try
+                    {
+                        File.Delete(entry[2]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
